The bomb's tuning is hard to get right from the Inspector. MaxExplosionSize, ExplosionSpeed and ExplosionForceMagnitude show up as bare numbers with no explanation, and nothing says what unit the size is in. Some values silently break the explosion: a speed of 0 means it never ends, and a maximum too close to the starting radius ends it on the first frame. The pool reference also appears as a field to assign, though it is always replaced at start. Designers need these settings grouped and explained, the pool field out of the way, and the blast size visible in the Scene view when a bomb is selected, with bad settings flagged.

The bomb exposes four public fields to the Inspector: opPool, MaxExplosionSize, ExplosionForceMagnitude and ExplosionSpeed. ThisBall is public too, but I am leaving it alone. Whether it is serialisable, and whether a prefab assigns it, is not something I want to guess at. Each of the other fields controls something non-obvious, and the only explanation sits in code comments that nobody tuning a prefab will read.

MaxExplosionSize is not a world size. Update compares it against childCollider.radius, so it is in the ExplosionCollider's local units. ExplosionSpeed is not a speed either. It is the Lerp fraction applied once per frame, so values above 1 behave like 1, and 0 keeps the radius where it is forever. Explosions elsewhere in the program are configured with ExplosionSpeed 0.2 and ExplosionForceMagnitude 10. Both fields default to 0, though. A bomb dropped into a scene without those values set would explode and never finish, and it would push nobody.

The opPool field is the clearest Inspector wart. Start assigns it unconditionally with FindObjectOfType, so anything a designer drags into it is discarded. It should not be offered as a setting at all. HideInInspector keeps it public and serialised, so code that reads it and any saved prefab data stay as they are. It only stops the Inspector from drawing it.

For the three tuning fields I want a Header to group them and a Tooltip on each that states the unit and the edge behaviour. The private fields between them are not serialised, so in the Inspector the three already appear next to each other, and a Header on MaxExplosionSize covers the whole group. Header and Tooltip are UnityEngine attributes. I assume the engine version this project targets has them, but that still has to be checked. Tooltip arguments must be compile-time constants, so the 0.2 margin has to appear literally in the tooltip text.

I considered Range on ExplosionSpeed to stop 0 from being picked. The Inspector slider clamps whatever it draws and writes that back. A prefab saved with 0 could then change just by being viewed. That kind of silent change to saved data is exactly what I want to avoid. A tooltip plus a visual warning in the Scene view tells the designer without touching stored values.

The Scene view is where the explosion's reach actually matters. Nothing today shows how big the blast gets relative to the level. I'll add OnDrawGizmosSelected, which draws wire spheres in the ExplosionCollider's own space: the starting radius, the radius at which Update stops the explosion, and the current radius while an explosion is running. Setting Gizmos.matrix to the child's localToWorldMatrix makes the spheres use the same units and centre as the collider. A non-uniformly scaled child would get an ellipsoid rather than the collider's uniform-max sphere. That is close enough for a guide, and the child is probably unscaled anyway.

The stop radius is MaxExplosionSize minus 0.2, and that 0.2 now lives in two places. I'll pull it into a private constant, ExplosionStopMargin, and use it both in the Update stop test and in the gizmo. The stop condition stays exactly as it is, with radius greater than or equal to the maximum minus the margin. The comment above it gets reworded to name the constant instead of a bare number.

The gizmo has to work in edit mode, where Start has not run and childCollider is null. So it looks the child up itself, with the same FindChild call and SphereCollider cast Start uses. It simply draws nothing if the child or the sphere is missing, which keeps a misconfigured prefab from throwing in the editor. For the starting radius it uses StartingRadius only while Exploding. Otherwise it uses the collider's current radius, because Update restores it to StartingRadius when each explosion finishes. In edit mode Exploding is false, so this does not depend on Start having run.

The warning colour comes from the stop test. If the starting radius is already at or above the stop radius, the first Lerp ends the explosion. If the start is below the maximum, the radius moves up past the stop. If it is above the maximum, it moves down but stays above the maximum. Either way the test passes, and with a speed of 0 the radius stays where it started. If the start is below the stop radius and ExplosionSpeed is 0 or less, Lerp's clamped fraction is 0 and the radius never moves. Either case turns the stop sphere red. Otherwise it is orange, the start sphere yellow and the live radius white. A negative stop radius is clamped to 0 for drawing.

Take the values in the existing Update comment: starting radius 0.5, maximum 6, speed 0.1. Today the designer sees three numbers. With the new gizmo the selected bomb shows a yellow sphere of local radius 0.5 and an orange one of 5.8. While it explodes in play mode, a white sphere grows through 1.05, then 1.545 and so on. With the same bomb at speed 0, the explosion still never ends at runtime, as it never has, but the 5.8 sphere is now red before anyone presses play.

A second example: maximum set to 0.6 with a starting radius of 0.5. The stop radius is 0.4, which is below the start. At runtime the first frame's radius of about 0.51 already passes the test, so the blast catches only players touching the bomb. The gizmo shows a red sphere smaller than the yellow one, which makes the mistake obvious.

None of this changes gameplay. Collision handling, the Lerp, the stop condition's value and every public name stay as they are. Assignments to ExplosionSpeed and ExplosionForceMagnitude from code and calls to SetLive behave exactly as before. A test worth pinning is an edit-mode check of the two warning conditions: speed 0 with start below stop, and start at or above stop. It should also confirm that the stop radius used by the gizmo equals the one Update ends on.

@@ -8,6 +8,8 @@
 
     private BallEventManager EventManager;
 
+    // Always found again in Start, so there is nothing to assign in the Inspector.
+    [HideInInspector]
     public ObjectPool opPool;
     private SoundManager SoundManager_;
     private bool bHasParticle;
@@ -16,13 +18,26 @@
 
     private float StartingRadius;
 
+    [Header("Explosion")]
+    [Tooltip("Radius, in the ExplosionCollider's local units, that the blast trigger grows toward. The blast ends 0.2 below it.")]
     public float MaxExplosionSize = 6;
+
+    // The explosion stops once the trigger radius is within this distance of MaxExplosionSize.
+    private const float ExplosionStopMargin = 0.2f;
+
+    // Scene view colours for the explosion gizmo drawn when the bomb is selected.
+    private static readonly Color StartRadiusGizmoColor = Color.yellow;
+    private static readonly Color StopRadiusGizmoColor = new Color(1.0f, 0.5f, 0.0f);
+    private static readonly Color BadStopGizmoColor = Color.red;
+    private static readonly Color CurrentRadiusGizmoColor = Color.white;
 	private bool Exploding;
 
     private StoreCollidedObjects ChildColliderLogic;
     private SphereCollider childCollider;
 
+    [Tooltip("Impulse given once to each player caught in the blast, pointing from the bomb to the player.")]
     public float ExplosionForceMagnitude;
+    [Tooltip("Fraction of the remaining distance to Max Explosion Size that the blast radius covers each frame. Values above 1 act as 1; at 0 the blast never ends. Growth depends on frame rate.")]
     public float ExplosionSpeed;
 
     private Transform targetplayer;
@@ -137,9 +152,9 @@
 
                 }
 
-                // The stop test sits 0.2 below the maximum because the Lerp never exactly reaches
-                // it.
-                if (childCollider.radius >= MaxExplosionSize - 0.2f)
+                // The stop test sits ExplosionStopMargin below the maximum because the Lerp never
+                // exactly reaches it.
+                if (childCollider.radius >= MaxExplosionSize - ExplosionStopMargin)
                 {
                     Exploding = false;
                     childCollider.radius = StartingRadius;
@@ -195,4 +210,44 @@
     {
         targetplayer = enemytransform_;
     }
+
+    // Draws the explosion in the Scene view when the bomb is selected: the starting radius, the
+    // radius at which the explosion stops, and the current radius while exploding. The stop
+    // sphere turns red when the settings would keep an explosion from ever ending, or end it on
+    // its first frame.
+    void OnDrawGizmosSelected()
+    {
+        Transform explosionTransform = transform.FindChild("ExplosionCollider");
+        if (explosionTransform == null)
+        {
+            return;
+        }
+        SphereCollider sphere = explosionTransform.collider as SphereCollider;
+        if (sphere == null)
+        {
+            return;
+        }
+
+        // Outside an explosion the collider is at its starting radius, including in edit mode.
+        float startRadius = Exploding ? StartingRadius : sphere.radius;
+        float stopRadius = MaxExplosionSize - ExplosionStopMargin;
+        bool neverStops = ExplosionSpeed <= 0 && startRadius < stopRadius;
+        bool stopsAtOnce = startRadius >= stopRadius;
+
+        Gizmos.matrix = explosionTransform.localToWorldMatrix;
+
+        Gizmos.color = StartRadiusGizmoColor;
+        Gizmos.DrawWireSphere(sphere.center, startRadius);
+
+        Gizmos.color = (neverStops || stopsAtOnce) ? BadStopGizmoColor : StopRadiusGizmoColor;
+        Gizmos.DrawWireSphere(sphere.center, Mathf.Max(stopRadius, 0.0f));
+
+        if (Exploding)
+        {
+            Gizmos.color = CurrentRadiusGizmoColor;
+            Gizmos.DrawWireSphere(sphere.center, sphere.radius);
+        }
+
+        Gizmos.matrix = Matrix4x4.identity;
+    }
 }
